The device checks in these ad tests only ask whether a line has appeared at any time since the test began. That makes it impossible to tell whether a plaque ad is refused after one has already opened, or whether the level question comes before the opening. Let a test look at what one step sends to the device, and have the plaque checks cover both cases.

DeviceGot splits the whole captured output and looks for one trimmed line equal to "[device] " plus the call. Its comment already admits the limit: output accumulates, so a line once seen stays seen. That suits a single event, but it says nothing about which step produced the line, and nothing about order. The plaque checks run into both limits. Their comment says that level -1 goes straight to openAd, and that with a level the device is asked first. Yet the present asserts would still pass if "exit_game" also triggered a level question, or if "level_fail" opened before its answer came back.

The refusal case shows the problem best. Today ShowAD("level_fail", 3) with OpenInLevel false runs before the allowed one, and Assert.False(DeviceGot("openAd level_fail")) works only because of that order. If I ask for a refusal after the allowed call, DeviceGot("openAd level_fail") returns true because of the earlier opening, even when the new call sends only "isAdBeOpenInLevel level_fail 3 -> False". With the calls limited to that one step, the same input gives a list that has the False answer and no "openAd level_fail", which is what I want to assert.

I want a helper that notes the length of the output, runs an action, and returns the device calls written after that point, in order and without the prefix. Clearing the output between steps would be shorter, but it would throw away the history DeviceGot relies on. A plain count of matching lines would solve the repeat problem but not the order one. A list gives both, and the usual Contains, DoesNotContain and IndexOf work on it. DeviceGot itself stays as it is, since whole-test questions are still useful. The helper sees only what is written while the action runs, so a delayed callback needs its engine run inside the action; I say so in its comment. The plaque asserts already read the output straight after ShowAD, so they need no engine run.

For the allowed call I look up the index of the question answered True and the index of the opening. The first must be at least 0 and less than the second. If the opening is missing, its index is -1 and the comparison fails, so no separate presence check is needed. The "-> True" text does not appear in an assert today; I infer it from the False form and from the comment saying the device answers True.

I keep Assert.False(DeviceGot("openAd level_fail")) after the first refusal, because it covers everything up to that point and not just one step. The later refusal turns OpenInLevel off again, so the test has to set it back to true at the end, which is the value it finishes with now. For "exit_game" I check that no call starting with isAdBeOpenInLevel appears, rather than demanding an exact list, so an unrelated device line would not break the test.

@@ -28,6 +28,23 @@
         bool DeviceGot(string call) => Output.ToString().Split('\n').Any(l => l.Trim() == "[device] " + call);
 
         /// <summary>
+        /// Runs one step and returns only the device calls printed while it ran, in order and
+        /// without the "[device] " prefix. A step whose calls come from delayed callbacks has to
+        /// run the engine itself.
+        /// </summary>
+        List<string> DeviceDuring(System.Action step)
+        {
+            const string prefix = "[device] ";
+            int before = Output.ToString().Length;
+            step();
+            return Output.ToString().Substring(before).Split('\n')
+                .Select(l => l.Trim())
+                .Where(l => l.StartsWith(prefix))
+                .Select(l => l.Substring(prefix.Length))
+                .ToList();
+        }
+
+        /// <summary>
         /// Creates an ADManager plus a looping, playing AudioSource, giving the ad code a sound to
         /// mute while an ad plays; the mute asserts read the returned source.
         /// </summary>
@@ -113,14 +130,24 @@
             // A plaque with level -1 goes straight to openAd. With a level, the device is first
             // asked isAdBeOpenInLevel, and openAd follows only when it answers True.
             Android.Ads.OpenInLevel = false;
-            MyAD_Plaque.ShowAD("exit_game", -1);
-            Assert.True(DeviceGot("openAd exit_game"));
-            MyAD_Plaque.ShowAD("level_fail", 3);
-            Assert.True(DeviceGot("isAdBeOpenInLevel level_fail 3 -> False"));
+            var exit = DeviceDuring(() => MyAD_Plaque.ShowAD("exit_game", -1));
+            Assert.Contains("openAd exit_game", exit);
+            Assert.DoesNotContain(exit, c => c.StartsWith("isAdBeOpenInLevel"));
+            var refused = DeviceDuring(() => MyAD_Plaque.ShowAD("level_fail", 3));
+            Assert.Contains("isAdBeOpenInLevel level_fail 3 -> False", refused);
             Assert.False(DeviceGot("openAd level_fail"));
             Android.Ads.OpenInLevel = true;
-            MyAD_Plaque.ShowAD("level_fail", 3);
-            Assert.True(DeviceGot("openAd level_fail"));
+            var opened = DeviceDuring(() => MyAD_Plaque.ShowAD("level_fail", 3));
+            int asked = opened.IndexOf("isAdBeOpenInLevel level_fail 3 -> True");
+            Assert.True(asked >= 0);
+            Assert.True(asked < opened.IndexOf("openAd level_fail"));
+
+            // An ad that opened once does not let the next one past a refusal.
+            Android.Ads.OpenInLevel = false;
+            refused = DeviceDuring(() => MyAD_Plaque.ShowAD("level_fail", 3));
+            Assert.Contains("isAdBeOpenInLevel level_fail 3 -> False", refused);
+            Assert.DoesNotContain("openAd level_fail", refused);
+            Android.Ads.OpenInLevel = true;
         }
 
         [Fact]
